The UPASK measurements page shows only the latest reading of each row, and every timer tick overwrites the one before. A short dip in a signal level or a brief jump in noise is lost unless somebody is watching at that moment. Each row should also offer the lowest and highest reading since its rows were built, in the same format as the value itself, ready for the view to bind. The operator needs a way to start these afresh for all rows at once. Readings that are not real numbers must not count. The current value must display as it does now.

The page reads a block on every timer tick and hands it to each row, and the row's `UpdateValue` turns its bytes into a double, formats that into `Value` and raises the change notification. The double itself is a local variable, so once the string is written the number is gone. The next tick replaces the string, and nothing in the row remembers that an earlier reading was any different.

That is a poor fit for what the page measures. Signal levels, noise and output current are interesting mostly for their worst moments, and a dip that lasts a tick or two leaves no trace. The need is therefore a small memory per row, fed by the same decoded number that produces `Value`.

I keep this in the row and not in the page. The row already owns the decoder, the offset and the format, so it is the only place that has the number before it becomes text. If the page did the tracking it would have to parse `Value` back, which depends on the current culture whenever a format is set, or keep a parallel collection in step with `Measurings`. Two nullable doubles in the item class, with two bindable strings beside `Value`, are simpler and cannot drift apart from the row they describe.

Comparison has to happen on the decoded double and not on the formatted text. Text comparison would order "10" before "4", and rounding would hide small differences. So `_minimum` and `_maximum` hold the full value, and `Minimum` and `Maximum` are only its formatted form. To make all three strings agree I move the choice between `_stringFormat` and invariant culture into one `FormatValue` method. The expression itself is the same, so `Value` comes out as it does today.

Take a row without a format that decodes 10, then -2.5, then 4. Under the present lines `Value` goes "10", "-2.5", "4", and after the third tick only "4" is left. With the new lines `Value` passes through the same three strings, while `Minimum` ends at "-2.5" and `Maximum` at "10". On the first tick both extremes are "10", since a null bound accepts whatever arrives first, and the third tick touches neither.

The awkward case is a reading that is not a finite number. A row whose decoder reads a float can yield NaN or an infinity if the bytes happen to spell one. NaN is the worse of the two: every ordered comparison with it is false, so if it arrived first it would settle in both bounds and no later reading could replace it. Infinity would likewise sit in one bound for good. I skip both for the extremes only. With NaN followed by 24.5, `Value` still shows the NaN text and then "24.5", as now, and the extremes stay empty on the first tick and become "24.5" on the second.

An extreme nobody can clear loses its use after the first switching transient, so the operator needs a reset. It belongs to the page because it should act on every row together. I expose it as `ResetExtremesCommand`, an `ICommand` that a button can bind to directly, built on the delegate command of the Telerik controls library this file already imports. I qualify that type by its namespace so that it cannot be confused with a command class of the same name elsewhere in the program. The page gets a public parameterless constructor to create it, so construction without arguments keeps working.

The command exists from construction, whereas `Measurings` is filled only when `OnUpdate` runs. A button pressed in between would iterate over null, so the page method returns quietly when there are no rows. Within a row, reset clears both numbers and both strings and raises both notifications, leaving the cells blank until the next good reading. I prefer blank to copying the current `Value`, because that reading may already be out of date and might not be a number at all.

The extremes live in the row objects, so when `OnUpdate` builds a fresh list they start from nothing. I think that is right, since a new configuration probably means a new device or new settings, and old extremes would mislead. The header comment describes the life of a row's data, so it should state both starting points, the building of the rows and the last reset. The decision on how the extremes begin is then easy to find.

Two things remain to be checked outside this change. The page's view has to gain columns bound to `Minimum` and `Maximum` and a button for the command before an operator sees any of this. Also, if the timer callback runs off the interface thread, a reset could interleave with a tick; I expect the callback is dispatched to the interface thread, in which case no locking is needed.

A test can drive a row with a decoder that returns chosen numbers. It should pin down the 10, -2.5, 4 sequence, a NaN before and after a good reading, and the blank state after a reset followed by one new reading that fills both bounds. It should also assert that the `Value` strings match today's output with and without a format. For the page, executing the command before any rows exist must not throw.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed list of nine analog UPASK measurements, each with a byte offset in the
  * transceiver block, a decoder and a display format. On every timer tick it reads that block and
- * lets each row decode and format its own value. The configuration passed to OnUpdate does not
+ * lets each row decode and format its own value. Each row also keeps its lowest and highest
+ * reading since the rows were built or last reset. The configuration passed to OnUpdate does not
  * affect which rows are built.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows.Input;
 
 using Cfg.Properties;
 
@@ -22,6 +24,14 @@
    internal class UpaskMeasuringsViewModel : PageViewModel
    {
       public List<UpaskMeasuringItemViewModel> Measurings { get; protected set; }
+
+      // Starts the lowest and highest readings of all rows afresh.
+      public ICommand ResetExtremesCommand { get; private set; }
+
+      public UpaskMeasuringsViewModel()
+      {
+         ResetExtremesCommand = new Telerik.Windows.Controls.DelegateCommand(parameter => ResetExtremes());
+      }
 
       protected override void OnUpdate(CzgConfig2 config)
       {
@@ -64,6 +74,16 @@
          foreach (var measuring in Measurings)
             measuring.UpdateValue(memoryBlock);
       }
+
+      private void ResetExtremes()
+      {
+         // The command can be invoked before OnUpdate has built the rows.
+         if (Measurings == null)
+            return;
+
+         foreach (var measuring in Measurings)
+            measuring.ResetExtremes();
+      }
    }
 
    internal class UpaskMeasuringItemViewModel : ViewModelBase
@@ -72,11 +92,19 @@
       private readonly Func<byte[], int, double> _convertFunc;
       private readonly string _stringFormat;
 
+      // Extremes since the row was built or last reset; null until a finite reading arrives.
+      private double? _minimum;
+      private double? _maximum;
+
       public string Name { get; private set; }
 
       public string Unit { get; private set; }
 
       public string Value { get; private set; }
+
+      public string Minimum { get; private set; }
+
+      public string Maximum { get; private set; }
 
       public UpaskMeasuringItemViewModel(string name, string unit, int startIndex, Func<byte[], int, double> convertFunc, string stringFormat = null)
       {
@@ -91,10 +119,42 @@
       {
          var value = _convertFunc(memoryBlock.Data, _startIndex);
 
+         Value = FormatValue(value);
+         OnPropertyChanged("Value");
+
+         // A float can decode to NaN or infinity. Such a reading is shown but not kept as an
+         // extreme, because no later reading could replace it.
+         if (double.IsNaN(value) || double.IsInfinity(value))
+            return;
+
+         if (_minimum == null || value < _minimum)
+         {
+            _minimum = value;
+            Minimum = FormatValue(value);
+            OnPropertyChanged("Minimum");
+         }
+
+         if (_maximum == null || value > _maximum)
+         {
+            _maximum = value;
+            Maximum = FormatValue(value);
+            OnPropertyChanged("Maximum");
+         }
+      }
+
+      public void ResetExtremes()
+      {
+         _minimum = _maximum = null;
+         Minimum = Maximum = null;
+         OnPropertyChanged("Minimum");
+         OnPropertyChanged("Maximum");
+      }
+
+      private string FormatValue(double value)
+      {
          // Without a format, the value is written with invariant culture; with one, the current
          // culture applies.
-         Value = _stringFormat != null ? value.ToString(_stringFormat) : value.ToString(CultureInfo.InvariantCulture);
-         OnPropertyChanged("Value");
+         return _stringFormat != null ? value.ToString(_stringFormat) : value.ToString(CultureInfo.InvariantCulture);
       }
    }
 }
